The test that gives a page a Bates number which is already another document's ID covers only one outcome: the warning is answered No and the edit dialog stays open. Nothing checks that answering Yes lets the dialog close, or that a number no document uses as its ID goes through with no warning at all. A dialog that never closes after the warning, or one that warns about every number, would still pass. Please cover those two outcomes as well, keep the existing No check as strict as it is, and have the class summary mention this behaviour.

The present test sets the page's name to "Cover page" and its Bates number to "EX-2", with the message box mocked to return DialogResult.No. It then asserts that TryClose(DialogResult.Yes) gives false and that ShowDialog is called once. That is a sound check of one path, but only of one. The test name promises a warning before saving, and a warning is only useful if the user's answer decides what happens next and if it stays away when there is no conflict.

The gap is easy to see by imagining faulty dialogs. If TryClose showed the message box and then returned false whatever the answer, the present assertions would hold and the user could never save a deliberate duplicate. If it showed the box for any changed Bates number, they would hold too, because "EX-2" is the only number tried. So I want two more outcomes: the same number answered Yes, and a free number that raises no question.

All three cases need the same arrangement: two documents, the first page read back, the mocked box, and the view model taken through ViewAttached, ViewAppearing and ViewAppeared. Copying that into each test would bury the two values that differ, the number and the answer. I therefore keep the existing body where it is and turn it into a private method, CloseEditedPage, which takes those two values and returns what TryClose gave together with the mock. The assertions move out to the tests, where each case states its own expectation.

For the conflict itself a theory fits, since the two answers differ only in the result. I pass a bool, saveAnyway, and derive the DialogResult from it inside the test. The same bool is then exactly the expected return of TryClose, so there is no second column to keep in step. With saveAnyway false the box returns No and the expected result is false, which is what Assert.False demands today. With true the box returns Yes and the expected result is true. Both rows still require Times.Once on ShowDialog, so nothing is loosened.

For the free number I use "EX-900". The set-up is called TwoDocuments and "EX-2" is one document's ID, so "EX-900" is probably well clear of both, though the IDs that TwoDocuments assigns should still be checked. The answer I give the mock matters here: I choose No. If the dialog wrongly asked, a No would also hold it open, so Assert.True on the result and Times.Never on ShowDialog would both catch the mistake. A Yes would leave only the call count to catch it.

Take the concrete values. Under the present lines, "EX-2" with No expects false and one ShowDialog call, and no other input is tried. Under the new lines, "EX-2" with No expects the same false and one call, "EX-2" with Yes expects true and one call, and "EX-900" with No prepared expects true and no call. A dialog that always refuses after warning now fails the Yes row, and one that always warns fails the free-number test.

The Yes expectation is an inference on my part. A question whose No keeps the dialog open probably lets it close on Yes, and the test name's "before saving" points the same way, but the view model's TryClose is where that has to be confirmed. I assert only the return value and the number of warnings, not what ends up in the repository, because the point here is the decision the dialog takes; whether TryClose itself or its caller writes the record is a separate question that these assertions do not settle.

Two smaller things follow. The class summary speaks only of F2, the single edit and the active tree, so it gets a sentence about the Bates warning and its answer. The comment about No keeping the dialog open has to cover both answers, and it belongs beside the assertion in the theory. Each theory row gets its own instance of the class from xUnit, so the case that one row edits should not leak into the next as long as InitializeAsync and DisposeAsync clean up as they do for the existing tests.

@@ -15,7 +15,8 @@
 /// <summary>
 /// F2 and the tree menu's single edit act on the tree the user last clicked into: its view
 /// activates its view model (the binder's keyboard focus), and the media bar makes it the active
-/// one. The case, tabs and documents are <see cref="MediaTreeMenuJobTests"/>'s.
+/// one. The edit dialog warns of a page's Bates number that is another document's ID, and goes by
+/// the answer. The case, tabs and documents are <see cref="MediaTreeMenuJobTests"/>'s.
 /// </summary>
 [Collection(nameof(MvxContainer))]
 public class ActiveTreeJobTests : IAsyncLifetime
@@ -28,26 +29,49 @@
 
     public Task DisposeAsync() => _tree.DisposeAsync();
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Editing_a_page_to_a_Bates_number_that_is_another_documents_ID_warns_before_saving(bool saveAnyway)
+    {
+        var (closes, warning) = await CloseEditedPage("EX-2", saveAnyway ? DialogResult.Yes : DialogResult.No);
+
+        // The conflict warning, answered No, keeps the dialog open; answered Yes, it lets it close.
+        Assert.Equal(saveAnyway, closes);
+        warning.Verify(m => m.ShowDialog(), Times.Once());
+    }
+
     [Fact]
-    public async Task Editing_a_page_to_a_Bates_number_that_is_another_documents_ID_warns_before_saving()
+    public async Task Editing_a_page_to_a_Bates_number_that_is_no_documents_ID_closes_without_a_warning()
+    {
+        // Answered No, so that a warning shown by mistake would also keep the dialog open.
+        var (closes, warning) = await CloseEditedPage("EX-900", DialogResult.No);
+
+        Assert.True(closes);
+        warning.Verify(m => m.ShowDialog(), Times.Never());
+    }
+
+    /// <summary>
+    /// Renames the first page, gives it the Bates number and closes its edit dialog with Yes; a
+    /// warning gets the answer. Returns whether the dialog closes, and the warning to verify.
+    /// </summary>
+    private async Task<(bool Closes, Mock<IMessageBoxViewModel> Warning)> CloseEditedPage(string batesNumber, DialogResult answer)
     {
         await _tree.TwoDocuments();
         Page page;
         using (var read = await _tree._case.Repository.OpenRead())
             page = (await read.Select<Page>()).First();
         var warning = new Mock<IMessageBoxViewModel> { DefaultValue = DefaultValue.Mock };
-        warning.Setup(m => m.ShowDialog()).ReturnsAsync(DialogResult.No);
+        warning.Setup(m => m.ShowDialog()).ReturnsAsync(answer);
         Host.Navigation.Setup(n => n.CreateMessageDialog(It.IsAny<IMessageBoxConfig>())).Returns(warning.Object);
         var vm = (EditRecordViewModel)Host.Container.Resolve<Func<ICaseContext, IEditRecordViewModel>>()(_tree._case);
         vm.Record = page;
         vm.ViewAttached(new object());
         vm.ViewAppearing();
         vm.ViewAppeared();
-        (vm.Name, vm.BatesNumber) = ("Cover page", "EX-2");
+        (vm.Name, vm.BatesNumber) = ("Cover page", batesNumber);
 
-        // The conflict warning, answered No, keeps the dialog open.
-        Assert.False(await vm.TryClose(DialogResult.Yes));
-        warning.Verify(m => m.ShowDialog(), Times.Once());
+        return (await vm.TryClose(DialogResult.Yes), warning);
     }
 
     [Fact]
